The test base class gives poor failure messages when a test names an item that is not where it expects. Giving an item that does not lie in the level stops with a bare "no matching element" error. Holding an item that is not in the inventory is worse: the test types a click on slot -1 and goes on. The failure then shows up later, somewhere unrelated. These helpers should fail at once, name the missing item and list what is actually there. Tests should also be able to join two inventory items by name instead of by slot number.

The base class drives the game by typing commands, and a few helpers let a test talk about items by name. `Give` walks `Save.ItemInScene` and calls `First` for a game object with the given name, then clicks it. `Hold` looks up the slot with `Array.FindIndex` over `Inventory.ItemInvent` and types "Main Camera/ClickItemInvent " followed by that index, then "Main Camera/ItemClickInventHand". `Use` calls `Give` when the item is not yet in `Held`, then calls `Hold`. `Join` takes two raw slot indexes.

Each of these assumes the item is where the test says it is. The assumption breaks in two ways. `Give("Отмычка")` with no such object in the level throws `InvalidOperationException` from `First`, with no hint of which name failed or what the level does contain. `Hold("Отмычка")` with nothing by that name in the inventory is quieter and more harmful. `FindIndex` gives -1, so the test types "Main Camera/ClickItemInvent -1". Whatever the game does with a negative slot, most likely nothing or an out-of-range error deep inside the inventory code, the test's own assertion fails later and points away from the real cause. The monster puzzle test holds a loaded pistol after a join, and the room test holds a lit candle after one. A join that silently produced a different name would look exactly like a broken puzzle.

What I want is one place that turns an item name into an inventory slot and fails the test right there, naming the item and listing `Held`. `Hold` should use that place instead of its own `FindIndex`. `Give` should do the same for the level: `FirstOrDefault` instead of `First`, then an assertion whose message lists the names of the non-null objects in `ItemInScene`. xunit's `Assert.True(bool, string)` is already in reach through the existing `using Xunit`. It reports through the test runner like every other check in the tests, which is better than throwing a custom exception.

Once a name-to-slot lookup exists, joining by name follows almost for free. Today the room test writes `Join(4, 1)`, and the monster test writes `Join(1, 0)`. Those numbers encode the pickup order, and they are easy to get wrong when a test changes. A `Join(string, string)` overload that resolves both names and then calls the existing `Join(int, int)` keeps the typed commands identical. The int overload stays as it is, so both existing calls still compile and type the same three commands.

I am not adding checks to `Join(int, int)` itself, such as requiring both slots to be occupied. A test might deliberately join an empty slot to check that nothing happens. Loosening or tightening that path is not what this work is about. `Use` needs no change of its own: its `Give` now fails clearly when the item is neither held nor in the level, and its `Hold` fails clearly when the give did not land the item in the inventory.

Some care goes into the messages. The interpolated text is built before `Assert.True` is called, even on success. So building it must not throw: both lists filter with `i != null`, which uses Unity's own null test and so also skips destroyed objects. `Held` already filters that way. The cost of building a short list per call is negligible next to typing commands into the game. The helpers stay `static` where they were static, so any static caller keeps working. Inside the class, `string.Join` is qualified by its type and does not collide with the `Join` methods.

The behaviour on the happy path stays the same. `Give` still clicks the first matching object, in the same order over `names`. That matters for the room test, which gives every non-map item in the level at once. `Hold` still types the same two commands with the same index when the item is found.

Take `Hold("Отмычка")` with an empty inventory. Now it types "Main Camera/ClickItemInvent -1" and proceeds. Afterwards it fails the test before typing anything, with the message `"Отмычка" is not in the inventory; it holds: ` and an empty list. Take `Give("Свеча")` when the candle was already picked up. Now it fails with "Sequence contains no matching element". Afterwards the message reads `"Свеча" does not lie in the level; it has: ` followed by the names still lying there.

I also update the class summary and the `Give` summary so they say these helpers fail and name what is present. Tests for this would pin down that `Hold` of an absent name fails without typing a click. They would also check that `Give` of an absent name names it, and that `Join` by names types the same commands as `Join` by the matching indexes.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Each test starts the game as the start does, in a fresh data folder, types lines as a player would and
-/// reads what they print.
+/// reads what they print. When a helper cannot find the item it is asked for, it fails the test at once and
+/// names what there is instead.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -50,19 +51,34 @@
 	protected static string[] Held => Inventory.ItemInvent.Where(i => i != null).Select(i => i.GetComponent<Item>().Name).ToArray();
 	protected static bool Live(string name) => GameObject.Find(name) != null;
 
+	/// <summary>The inventory slot that holds the item; fails the test, naming what is held, when none does.</summary>
+	protected static int Slot(string name)
+	{
+		var slot = Array.FindIndex(Inventory.ItemInvent, i => i != null && i.GetComponent<Item>().Name == name);
+		Assert.True(slot >= 0, $"\"{name}\" is not in the inventory; it holds: {string.Join(", ", Held)}");
+		return slot;
+	}
+
 	protected void NewGame() => Play("Menu/NewGame", "Prologue/ClickPicture", "Prologue/ClickPicture", "Prologue/ClickPicture", "wait 0.1");
 
 	protected void ToMenuAndContinue() => Play("Main Camera/BackMenu", "wait 0.1", "Menu/Continue", "wait 0.2");
 
-	/// <summary>Picks the items up wherever they lie in the level, as their own click does.</summary>
+	/// <summary>
+	/// Picks the items up wherever they lie in the level, as their own click does; fails the test, naming what
+	/// lies there, when one of them does not.
+	/// </summary>
 	protected static void Give(params string[] names)
 	{
-		foreach (var name in names) Save.ItemInScene.First(i => i != null && i.name == name).GetComponent<Item>().ItemClick();
+		foreach (var name in names)
+		{
+			var item = Save.ItemInScene.FirstOrDefault(i => i != null && i.name == name);
+			Assert.True(item != null, $"\"{name}\" does not lie in the level; it has: {string.Join(", ", Save.ItemInScene.Where(i => i != null).Select(i => i.name))}");
+			item.GetComponent<Item>().ItemClick();
+		}
 	}
 
 	protected void Hold(string name) =>
-		Play("Main Camera/ClickItemInvent " + Array.FindIndex(Inventory.ItemInvent, i => i != null && i.GetComponent<Item>().Name == name),
-			"Main Camera/ItemClickInventHand");
+		Play("Main Camera/ClickItemInvent " + Slot(name), "Main Camera/ItemClickInventHand");
 
 	/// <summary>Takes the item into the hand, then types the lines.</summary>
 	protected string Use(string item, params string[] lines)
@@ -74,4 +90,7 @@
 
 	protected void Join(int first, int second) =>
 		Play("Main Camera/ItemJoin", "Main Camera/ClickItemInvent " + first, "Main Camera/ClickItemInvent " + second);
+
+	/// <summary>Joins the two items by name, wherever they lie in the inventory.</summary>
+	protected void Join(string first, string second) => Join(Slot(first), Slot(second));
 }
